A caller of this request can only supply the password as plain text, which is encoded again each time the parameters are packed. A program that already holds the encoded password bytes has no way to pass them on. Let such a caller hand over those bytes and have them sent exactly as given. Callers that set only the plain password must see no difference.

Today the raw password value has a single source. The Pwd getter passes Password through Tool.PwdString2Byte and then Crypto.EncodeExCSharp on every read, and InitParams hands the result to AddValue. Pwd has no setter, so a caller that already holds the encoded form cannot use it. Such a caller has to keep the plain text around just so this class can repeat work that is already done. The packer itself is no obstacle, because what it receives at that position is already a byte array.

I want a second, optional input next to Password: a byte array property named EncodedPassword, which is null unless the caller sets it. Pwd returns it when it is present and otherwise derives the bytes as it does now. With the choice made inside the getter, the AddValue(Pwd) call stays as it stands, and anyone reading Pwd directly sees the same bytes that get packed. Giving Pwd a setter would also work, but then one property would be computed at some times and stored at others, and assigning null to it would oddly make it return something else. A separate input keeps Pwd as the effective value and makes the source explicit.

The precedence needs a clear rule for when both inputs are set. The encoded bytes win, because supplying them is the deliberate, more specific act. The consequence is that changing Password on a reused request has no effect while EncodedPassword is still set, so the property comment has to say so and explain that null restores the derived value. Only null counts as absent. An empty array is passed through like any other, since the class has no basis for judging what a valid encoded length is. The array is also not copied, so a caller that alters it before packing sends the altered bytes.

Two inputs show the effect. With Password set to "123456" and nothing else supplied, Pwd is the result of the two encoding calls on that string, both now and afterwards. With Password left null and the bytes 0x10, 0x20 available to the caller, today there is nowhere to put them, and the getter passes null into Tool.PwdString2Byte. Afterwards Pwd returns exactly those two bytes, and neither encoding call runs, because the null-coalescing operator skips its right side.

Three comments currently say that the packed bytes always come from Password: the one at the top, the one on Pwd and the one beside AddValue(Pwd). Each has to mention the supplied bytes. Tests should pin down that Pwd returns the supplied array unchanged even when Password is also set, that resetting EncodedPassword to null brings back the derived bytes, and that the password value keeps its position between OperatorNo and PasswordType. Whether the encoding yields the same bytes every time still has to be checked before a test compares two derived results.

@@ -2,8 +2,8 @@
  * Holds the inputs of request function 6411000 as settable properties and writes them into a T2
  * packer. A caller fills in the properties and then calls InitParams. InitParams first declares
  * twelve fields, each with a numeric id and a type, and then adds twelve values in the same order.
- * The password is added as the bytes that the Pwd getter derives from Password at the moment
- * InitParams runs.
+ * The password is added as the bytes that the Pwd getter returns at the moment InitParams runs:
+ * EncodedPassword if the caller has set it, otherwise the bytes derived from Password.
  */
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
@@ -85,15 +85,26 @@
         }
         
         /// <summary>
-        /// Derived on every read: Password goes through Tool.PwdString2Byte and then
-        /// Crypto.EncodeExCSharp. Nothing is cached, so a change to Password shows up in the next
-        /// call to InitParams.
+        /// Optional. Password bytes that are already encoded, for a caller that does not hold the
+        /// plain text. While this is set, it is sent exactly as given and Password is ignored,
+        /// even if Password changes later. Set it back to null to use Password again.
+        /// </summary>
+        public byte[] EncodedPassword
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// The password bytes that InitParams sends. Returns EncodedPassword if it is set.
+        /// Otherwise derived on every read: Password goes through Tool.PwdString2Byte and then
+        /// Crypto.EncodeExCSharp. Nothing derived is cached, so a change to Password then shows up
+        /// in the next call to InitParams.
         /// </summary>
         public byte[] Pwd
         {
             get
             {
-                return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
+                return EncodedPassword ?? Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
             }
         }
         
@@ -143,7 +154,7 @@
             packer.AddValue(TradeUnit);
             packer.AddValue(OperatorNo);
             // The raw eighth field gets the byte array from Pwd rather than the Password string,
-            // so Password is encoded here at packing time.
+            // so Password is encoded here at packing time unless EncodedPassword is set.
             packer.AddValue(Pwd);
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
